The socket adapter's Send is not symmetric with its Receive. Receive keeps reading until the buffer is full, but Send makes a single call to the wrapped socket and returns whatever count that call reports. A socket with a send timeout, or one in non-blocking mode, can accept only part of the buffer. The rest of the message is then silently left unsent, and a peer that reads fixed-size buffers waits for bytes that never arrive. Send should keep writing until the whole buffer has gone out, or the socket stops accepting data.

The adapter exists so the socket classes can work against ISocket, and its header comment describes the contract. Every member forwards straight to the wrapped socket, with one exception: Receive loops until the buffer is full. That loop exists because a single read on a stream socket may return any part of what is pending. The same is true in the other direction, yet Send is a one-line forward to `_socket.Send(buffer)` and returns the single call's result.

For a blocking stream socket with no send timeout, one Send call normally does push the whole buffer, so the gap rarely shows. It does show once a send timeout is set on the socket, or when the socket is in non-blocking mode. Then one call may accept fewer bytes than offered and report that smaller count. The adapter passes that count straight back. Callers of an adapter like this probably treat Send as "write the message" and do not compare the return value with the buffer length. So the tail of the message is dropped without any sign.

The failure also interacts badly with the adapter's own Receive. The peer is probably another instance of these classes, reading with the looping Receive into a buffer sized for the whole message. Take a 10-byte message where the socket accepts only 4 bytes on the first call. Today Send returns 4 and the other 6 bytes are never written. The peer's Receive gets the 4 bytes and then blocks waiting for 6 more that will never come. It unblocks only when the connection is closed, and then returns 4. One side thinks it sent a message, and the other side hangs on it.

The fix is to give Send the same shape as Receive. Send keeps calling the wrapped socket with an offset and a remaining count until every byte has been accepted, then returns the total. With the 10-byte example taken as 4 and then 6, the new Send makes two calls, with offsets 0 and 4 and counts 10 and 6, and returns 10. The peer's Receive sees all 10 bytes and returns 10.

I use the overload `Send(byte[], int, int, SocketFlags)` with `SocketFlags.None`. It mirrors the `Receive(buffer, read, buffer.Length - read, SocketFlags.None)` call the file already makes. Advancing the offset avoids copying the unsent tail into a new array on every pass. It also keeps the two transfer loops easy to compare side by side.

The loop needs a way to stop other than "everything sent", or a socket that accepts nothing would spin forever. Receive stops when a call returns 0, which there means the peer closed. For Send, a call that accepts 0 bytes of a non-empty request means the socket is not taking data. The honest answer is to stop and report how much did go out. So the loop ends when either the total reaches the buffer length or a call returns 0, and the method returns the total. That keeps the existing meaning of the return value, "bytes actually sent". Now it is the buffer length in every normal case and smaller only when the socket stopped accepting data.

Empty buffers need care. Receive uses a pre-tested while loop and returns 0 for an empty buffer without touching the socket. If Send did the same, an empty Send on a closed or disposed socket would quietly return 0. Today that case reaches `_socket.Send` and throws. That would change an observable result the task does not ask about. So I use a do/while loop. The first call always reaches the wrapped socket, even for an empty buffer, just as the single call does now. For an empty buffer that call is `Send(buffer, 0, 0, SocketFlags.None)`. It returns 0 or throws exactly as before, and the loop then exits because the total is not below a length of 0.

Exceptions keep flowing through unchanged. If the socket raises a SocketException because a send timeout expires, or because a non-blocking socket would block, the exception propagates from whichever call raised it, as it does today. I considered catching a timeout after a partial write and returning the partial count instead. That would turn an error callers may rely on into a short return. It would also move Send away from Receive, which likewise lets exceptions out mid-loop, so I leave exceptions alone.

I also thought about looping in the callers instead. The socket classes sit on top of ISocket and are tested with substitutes, so loop logic there would have to be repeated in each class and in each fake. The adapter is the one place that talks to the real socket, and Receive already sets the precedent of smoothing over partial transfers there. Putting the Send loop beside it keeps substitutes simple: a fake can go on returning the buffer length.

Two comments must change with the code. The header comment says every member forwards to the wrapped socket "except Receive, which loops". After this change that is false, so it has to name Send as well. Send itself gets a summary in the style of Receive's. It says the method writes until the whole buffer is sent and returns fewer bytes only when the socket stops accepting data. Inside the method, an inline comment gives the worked example and notes the empty-buffer behaviour.

A test should use a substitute for the underlying transfer, or a real socket pair with a small send buffer and a timeout. It should check four things. A socket accepting 4 and then 6 of a 10-byte buffer gives a return of 10, with calls at offsets 0 and 4. A socket that accepts 4 and then 0 gives a return of 4, with no third call. An empty buffer still makes exactly one call to the socket and returns 0. An exception on the second call propagates to the caller.

@@ -1,7 +1,7 @@
 /*
  * Wraps a System.Net.Sockets.Socket behind ISocket so the socket classes can be used with
- * substitutes. Every member forwards to the wrapped socket, except Receive, which loops until the
- * buffer is full.
+ * substitutes. Every member forwards to the wrapped socket, except Receive and Send, which loop
+ * until the whole buffer has been transferred.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -75,9 +75,26 @@
             return read;
         }
 
+        /// <summary>
+        /// Writes the whole buffer passed, as the socket may accept it in several segments, and
+        /// returns the number of bytes sent. Returns fewer only when the socket stops accepting
+        /// data.
+        /// </summary>
         public int Send(byte[] buffer)
         {
-            return _socket.Send(buffer);
+            // Each socket call may take any part of what is left, for instance when a send timeout
+            // is set. Example: a 10-byte buffer taken as 4 and then 6 returns 10. If a call takes
+            // nothing after 4, the method returns 4 instead of spinning. The first call always
+            // reaches the socket, so an empty buffer behaves as a single call did.
+            int sent = 0;
+            int written;
+            do
+            {
+                written = _socket.Send(buffer, sent, buffer.Length - sent, SocketFlags.None);
+                sent += written;
+            }
+            while (sent < buffer.Length && written > 0);
+            return sent;
         }
 
         public void Connect(IPEndPoint remoteEndpoint)
